The paging view model can only move one page at a time, so getting from one end of a long list to the other means repeating the same step. Lists should offer a direct jump to the first page and to the last page. A jump to the page already showing should do nothing, an empty list should stay on its first page, and existing navigation must behave as before.

NavigateToPreviousPage checks CanNavigateToPreviousPage and then lowers PageIndex by one, so a single step is all it offers. With 45 items at 20 per page and PageIndex 2, getting back to the start takes two calls, and the count grows with the list. A caller could assign PageIndex itself, but to reach the end it would have to work out the last page from the total and the page size. That arithmetic belongs here, next to LastIndex, which already combines the same values.

The jump also matters for listeners. The account hierarchy view model reacts to PageIndex changes, so looping over single steps would probably make it refresh its items for every page passed on the way. I therefore assign the target index once rather than calling the step methods repeatedly. The assignment goes through the PageIndex property, as the previous-page step does, so whatever that setter announces is announced for a jump too.

For the last page I divide TotalItemCount - 1 by NumberOfItemsPerPage. With 45 items at 20 per page, 44 / 20 gives index 2, and LastIndex is then min(44, 59) = 44. With exactly 40 items, 39 / 20 gives index 1, whereas dividing the plain total would give 2 and land on an empty page. An empty list, or a page size that has not been set yet, yields 0; the check on the page size also keeps the division from failing. I keep this value private, because a public property would need its own change notifications and nothing asks for it yet.

The two guards differ on purpose. Going to the first page reuses CanNavigateToPreviousPage, which is the condition the backward step already has. Going to the last page compares PageIndex with the computed index instead of asking whether a next page exists. The reason is an index that lies past the end: with 25 items, a page size of 25 and PageIndex 2, LastIndex is min(24, 74) = 24, which is already the final item, so a check for further items would refuse to move. The comparison sees 2 against 0 and goes to the real last page. When the index is already right, neither method assigns anything, so no needless notification goes out.

Tests should pin the partial last page (45 items at 20 per page ends on PageIndex 2 with LastIndex 44), the exact multiple (40 items ends on PageIndex 1), and the empty list and unset page size, which both stay on 0. They should also cover the return to 0 from a later page, the recovery from an index past the end, and the absence of a PageIndex notification when the requested page is already showing. The formulas for LastIndex and the single backward step keep their present form, so existing callers of those get the same results.

@@ -71,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the first page; does nothing when it is already showing.
+        /// </summary>
+        public void NavigateToFirstPage()
+        {
+            if (CanNavigateToPreviousPage)
+            {
+                PageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the last page that holds items; does nothing when it is already
+        /// showing. An index past the end is brought back to the last page as well.
+        /// </summary>
+        public void NavigateToLastPage()
+        {
+            if (PageIndex != LastPageIndex)
+            {
+                PageIndex = LastPageIndex;
+            }
+        }
+
         public string PageLabel
         {
             get
@@ -92,6 +115,14 @@
         /// </summary>
         public int LastIndex => Math.Min(TotalItemCount - 1, (PageIndex * NumberOfItemsPerPage) + NumberOfItemsPerPage - 1);
 
+        /// <summary>
+        /// Zero-based index of the last page holding items. In the example above it is 24 / 10 = 2.
+        /// An empty list or an unset page size gives 0.
+        /// </summary>
+        private int LastPageIndex => TotalItemCount > 0 && NumberOfItemsPerPage > 0
+            ? (TotalItemCount - 1) / NumberOfItemsPerPage
+            : 0;
+
         public bool IsPagingVisible => TotalItemCount > NumberOfItemsPerPage;
 
         public bool CanNavigateToPreviousPage => PageIndex > 0;
